The incoming and outgoing message lists accept a sort column and a direction, but both ignore them and always come back newest delivery date first. A caller that asks for messages by subject gets the same order as one that asks for nothing. Both lists should honour the request for delivery date, sent date, read date, subject, priority name and sender, using the message's own property names, in either direction. Messages that tie should stay newest first. When the column is missing or not recognised, the order must remain what it is today, whatever the direction.

Both `GetListIncoming` and `GetListOutgoing` take `sortBy` and `ascending`, yet each finishes with a fixed `OrderByDescending(m => m.DeliverOn)`. The comment under the incoming one even says that rows are always ordered newest `DeliverOn` first. `MessageService` passes both arguments through to both methods, so the request gets this far and is then dropped. Nothing tells the caller that, because the list it gets back looks perfectly valid.

Take three messages: "Beds" delivered on 3 March, "Audit" on 1 March and another "Beds" on 5 March. With `sortBy` set to "MessageSubject" and `ascending` true, the present code returns Beds of the 5th, Beds of the 3rd, then Audit, exactly as it would for an empty `sortBy`. With the request honoured, the result is Audit, Beds of the 5th, Beds of the 3rd. Asking for "DeliverOn" ascending gives the 1st, the 3rd and the 5th, where today it gives the reverse.

The sort already happens after mapping, on `Message` objects, and I keep it there. That matters for the priority, since `MessagePriorityName` is chosen by `LanguagePicker` for the caller's language and only exists once the row is mapped. Pushing the order into the query would mean picking the English or French column there, for little gain while the whole list is returned anyway. Both methods end in the same type, so one shared private helper serves them and the two lists cannot drift apart.

For column names I use the property names of `Message` itself: `DeliverOn`, `DateTimeSent`, `DateTimeRead`, `MessageSubject`, `MessagePriorityName` and `Sender`. A plain switch keeps the accepted set explicit. Looking a property up by reflection would accept any name, including `Recipients`, which is a list and has no useful order. The match is exact, including case. Callers probably send these property names, but what the screens really pass still has to be checked; a different spelling simply gets the present order, so a mismatch does no harm.

That fallback is the compatibility point. A null, empty or unknown `sortBy` must keep giving newest `DeliverOn` first, and I leave `ascending` out of it in that case. A caller that passes no column but happens to pass `ascending` as true gets newest first today, and reversing its list would be a change that nobody asked for. A switch on a null string goes to `default`, so null needs no test of its own. The parameter comments should say all this, because a direction without a column would otherwise look like a bug.

Ties need a rule, since subjects, priorities and senders repeat often. I order equal keys by `DeliverOn` descending, whichever direction the main key runs, so the newest message leads each group. `Sender` is an object and not comparable, so its key is last name followed by first name; that keeps two people who share a last name from being interleaved. In the outgoing list every sender is the same user, so sorting by `Sender` there leaves the tie rule to decide and yields newest first.

`DateTimeRead` can be null for an unread message. The default comparer puts nulls first, so ascending lists the unread messages ahead of the read ones and descending puts them last. That seems a useful outcome, and it needs no special handling. Strings go through the default comparer as well, which follows the current culture, so accented French names and subjects should sort sensibly.

Tests should pin both lists with the three messages above: subject ascending, including the order of the two "Beds" rows, and `DeliverOn` in both directions. One case should pass null and an unknown name with `ascending` set both ways and expect newest first every time. A case with one unread message, sorted by `DateTimeRead`, would fix where the nulls go, and two senders with the same last name would cover the sender key.

@@ -67,6 +67,8 @@
         /// Gets all the messages addressed to the given user that have not been deleted
         /// </summary>
         /// <param name="authentication"></param>
+        /// <param name="sortBy">Message property to sort by; see SortMessages for the accepted names</param>
+        /// <param name="ascending">Sort direction; ignored when sortBy is missing or unknown</param>
         /// <returns></returns>
         internal List<Message> GetListIncoming(Authentication authentication, String sortBy, bool ascending, double oldestMessageDate)
         {
@@ -116,15 +118,17 @@
                 },
                 MessagePriorityName = BaseTableMapper.LanguagePicker(mm.HIFIS_MessagePriorityTypes.NameE,
                 mm.HIFIS_MessagePriorityTypes.NameF, authentication),
-            }).OrderByDescending(m => m.DeliverOn).ToList();
-            // Rows are always ordered newest DeliverOn first, after mapping.
-            return returnQuery;
+            });
+            // Rows are ordered after mapping, so the translated priority name can be a sort key.
+            return SortMessages(returnQuery, sortBy, ascending);
         }
 
         /// <summary>
         /// Gets all the messages the given user has sent
         /// </summary>
         /// <param name="authentication"></param>
+        /// <param name="sortBy">Message property to sort by; see SortMessages for the accepted names</param>
+        /// <param name="ascending">Sort direction; ignored when sortBy is missing or unknown</param>
         /// <returns></returns>
         internal List<Message> GetListOutgoing(Authentication authentication, String sortBy, bool ascending, double oldestMessageDate)
         {
@@ -178,9 +182,41 @@
                 }).ToList(),
                 MessagePriorityName = BaseTableMapper.LanguagePicker(mm.HIFIS_MessagePriorityTypes.NameE,
                 mm.HIFIS_MessagePriorityTypes.NameF, authentication),
-            }).OrderByDescending(m => m.DeliverOn).ToList();
-            // Ordered newest DeliverOn first, like the incoming list.
-            return returnQuery;
+            });
+            // Ordered by the same rules as the incoming list.
+            return SortMessages(returnQuery, sortBy, ascending);
+        }
+
+        /// <summary>
+        /// Orders messages by the named Message property. A missing or unknown name gives newest
+        /// DeliverOn first, whatever the direction.
+        /// </summary>
+        private static List<Message> SortMessages(IEnumerable<Message> messages, String sortBy, bool ascending)
+        {
+            switch (sortBy)
+            {
+                case "DeliverOn":
+                    return OrderMessages(messages, m => m.DeliverOn, ascending);
+                case "DateTimeSent":
+                    return OrderMessages(messages, m => m.DateTimeSent, ascending);
+                case "DateTimeRead":
+                    return OrderMessages(messages, m => m.DateTimeRead, ascending);
+                case "MessageSubject":
+                    return OrderMessages(messages, m => m.MessageSubject, ascending);
+                case "MessagePriorityName":
+                    return OrderMessages(messages, m => m.MessagePriorityName, ascending);
+                case "Sender":
+                    return OrderMessages(messages, m => m.Sender.UserLastName + ", " + m.Sender.UserFirstName, ascending);
+                default:
+                    return OrderMessages(messages, m => m.DeliverOn, false);
+            }
+        }
+
+        private static List<Message> OrderMessages<TKey>(IEnumerable<Message> messages, Func<Message, TKey> key, bool ascending)
+        {
+            var ordered = ascending ? messages.OrderBy(key) : messages.OrderByDescending(key);
+            // Messages with equal keys stay newest first in either direction.
+            return ordered.ThenByDescending(m => m.DeliverOn).ToList();
         }
 
         /// <summary>
